The contract attachment for print carries only raw pieces: payment-document names in full and cut form, numbers, nullable dates, contact persons. Nothing in it says how they become printed text, so each printed form has to choose the name, format the date and deal with blanks itself, and forms can disagree. The attachment should supply ready text for the client and source company names (full or cut), a line for each party with its contact person, the contract title and the attachment title. Blank values must give sensible text. Existing properties and the serialized data must stay as they are.

The object exists to be printed, yet in the places I am looking at it is a plain bag of settable properties. The payment-document name has a full and a cut form, on the client side and again on the source side. The attachment has a Number, there is a ContractTypeName, and the source company has a contact person. None of these lines says how the values combine into something a reader sees on paper.

That leaves the decisions to whoever builds the form. When the cut name is blank, should the form print the full one or leave a gap? When there is no number, is the place left empty? How is a nullable date written? These questions have one right answer per document, and the object that holds all the pieces is the natural place to keep it.

Take an attachment with Number "3", DateFrom of 1 March 2024, ContractNumber "12" and ContractDateFrom of 1 February 2024. At present a form receives two strings and two DateTime? values and nothing more. If it drops the dates straight into a string, their look depends on the current culture and includes a time part. With the new title method the same object answers "Приложение № 3 (действует с 01.03.2024) к договору № 12 (действует с 01.02.2024)".

The second example is the name. Suppose the client's cut payment name is null and the full one is "ООО «Пример»". Reading the cut property today gives null, which prints as a blank. GetContractClientPrintName(true) skips the blank candidate and returns "ООО «Пример»". If the cut form is filled, the same call returns the cut form, and a call without the argument never considers it.

The order of candidates is deliberate. The payment-document name comes first because it is the one prepared for documents. After it come the name with organisation type and its string form, which still identify a legal entity. I stop there and do not fall back to ContractClientName or ContractSourceName: those name the client rather than its company, and putting one where a legal entity belongs would be worse than an empty string.

I considered a maximum length instead of the useCut flag. That would mean trimming a legal name at an arbitrary character when nothing fits, and the object already has a cut form whose length is decided elsewhere. A flag that says which prepared form to prefer invents no new rule. The price is that a blank cut name can yield a full name longer than the form expects, which I accept as better than no name at all.

The other obvious route is to add read-only properties. I avoid it because this type is serialized: generated contexts in the program read its properties one by one and create the object through its parameterless constructor. A new public property would probably turn up in that output. Methods are not serialized as data, so the payload keeps its present members, and because I add no constructor the creation code goes on working.

I also do not want to fill the existing string properties from inside the class. Code elsewhere probably assigns them already, and giving a setter or getter hidden behaviour would change what readers of those properties get. The new methods only read; they store nothing, so they can be called in any order and always reflect the current values.

For numbers and dates one private helper serves both titles. A blank number becomes "б/н", the usual Russian mark for a document without a number, so an attachment with no number and no date on a contract "12" with no date reads "Приложение б/н к договору № 12". A missing date drops the whole bracket instead of leaving empty parentheses. I write "действует с" and not "от", because the date is described as the day the document takes effect, which need not be the day it was signed.

The date format is fixed as dd.MM.yyyy with the invariant culture, which is why System.Globalization comes in. The surrounding words are Russian in any case, so letting the server's culture choose the calendar would only make the same attachment print differently on two machines. The contract title also appends the type after "тип:" when ContractTypeName is filled. I keep it as a separate remark and do not build it into the noun, since a type name may not decline neatly into the phrase.

The party lines join the full print name with the contact person. With both present the result is the name, a comma and "контактное лицо:" followed by the person. With no contact it is just the name, and with no name it is just the contact part, without a leading comma. Both sides go through the same helper, so client and source cannot drift apart in punctuation. The party line always uses the full form, because it is running text and not a narrow payment field.

Blank here means null, empty or whitespace only, and accepted values are trimmed. That matters because these strings probably originate in typed input, and a single space would otherwise count as a filled name and block the fallback. When no candidate is filled the name is an empty string and not null, which lets the party helper test its length safely and lets a template insert the result without a check.

Tests should pin the candidate order on each side separately, since copying the client method for the source makes a crossed property the likeliest mistake. I would set different strings in every name property, clear them one at a time and check what comes back, with and without useCut. For the titles I would cover number and date present, each one missing, both missing, and a type name that is blank. One test should run under a culture with a different calendar and still expect 01.03.2024.

It is also worth serializing a filled attachment and confirming that none of the new method names appears in the output. Two points remain to check with whoever owns the printed forms: that "Приложение" is the word they want in the title, and that stored numbers do not already begin with "№", because the helper puts the sign in itself. Neither affects existing callers, since every current property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Globalization;
 using Common.Enums;
 
 namespace Common.DTO;
@@ -28,6 +29,19 @@
     /// Наименование ЮЛ для формирования платёжных документов (обрезанное)
     /// </summary>
     public string ContractClientLegalEntityNameForPaymentDocsCut { get; set; }    
+
+    /// <summary>
+    /// Наименование ЮЛ клиента для печати (первое заполненное, иначе пустая строка)
+    /// </summary>
+    /// <param name="useCut">Предпочесть обрезанное наименование</param>
+    public string GetContractClientPrintName(bool useCut = false)
+    {
+        return FirstFilled(
+            useCut ? ContractClientLegalEntityNameForPaymentDocsCut : null,
+            ContractClientLegalEntityNameForPaymentDocs,
+            ContractClientLegalEntityNameWithOrgType,
+            ContractClientLegalEntityToString);
+    }
     
     /// <summary>
     /// Наименование ЮЛ для формирования платёжных документов
@@ -38,6 +52,19 @@
     /// Наименование ЮЛ для формирования платёжных документов (обрезанное)
     /// </summary>
     public string ContractSourceLegalEntityNameForPaymentDocsCut { get; set; }    
+
+    /// <summary>
+    /// Наименование ЮЛ исходного клиента для печати (первое заполненное, иначе пустая строка)
+    /// </summary>
+    /// <param name="useCut">Предпочесть обрезанное наименование</param>
+    public string GetContractSourcePrintName(bool useCut = false)
+    {
+        return FirstFilled(
+            useCut ? ContractSourceLegalEntityNameForPaymentDocsCut : null,
+            ContractSourceLegalEntityNameForPaymentDocs,
+            ContractSourceLegalEntityNameWithOrgType,
+            ContractSourceLegalEntityToString);
+    }
     
     /// <summary>
     /// Тип аккаунта
@@ -145,6 +172,18 @@
     public string ContractTypeName { get; set; }
 
     /// <summary>
+    /// Заголовок договора для печати: номер, дата начала действия и тип
+    /// </summary>
+    public string GetContractPrintTitle()
+    {
+        var title = FormatNumberAndDate("Договор", ContractNumber, ContractDateFrom);
+
+        return string.IsNullOrWhiteSpace(ContractTypeName)
+            ? title
+            : $"{title}, тип: {ContractTypeName.Trim()}";
+    }
+
+    /// <summary>
     /// Действует с
     /// </summary>
     public DateTime? DateFrom { get; set; }
@@ -153,6 +192,17 @@
     /// Номер
     /// </summary>
     public string Number { get; set; }
+
+    /// <summary>
+    /// Заголовок вложения для печати со ссылкой на договор
+    /// </summary>
+    public string GetAttachmentPrintTitle()
+    {
+        var attachment = FormatNumberAndDate("Приложение", Number, DateFrom);
+        var contract = FormatNumberAndDate("к договору", ContractNumber, ContractDateFrom);
+
+        return $"{attachment} {contract}";
+    }
     
     /// <summary>
     /// Выбран
@@ -243,4 +293,61 @@
     /// Контактное лицо
     /// </summary>
     public string ContractSourceLegalEntityContactPerson { get; set; }
+
+    /// <summary>
+    /// Строка клиента для печати: наименование ЮЛ и контактное лицо
+    /// </summary>
+    public string GetContractClientPartyLine()
+    {
+        return FormatParty(GetContractClientPrintName(), ContractClientLegalEntityContactPerson);
+    }
+
+    /// <summary>
+    /// Строка исходного клиента для печати: наименование ЮЛ и контактное лицо
+    /// </summary>
+    public string GetContractSourcePartyLine()
+    {
+        return FormatParty(GetContractSourcePrintName(), ContractSourceLegalEntityContactPerson);
+    }
+
+    private static string FormatParty(string name, string contactPerson)
+    {
+        if (string.IsNullOrWhiteSpace(contactPerson))
+        {
+            return name;
+        }
+
+        var contact = $"контактное лицо: {contactPerson.Trim()}";
+
+        return name.Length == 0 ? contact : $"{name}, {contact}";
+    }
+
+    private static string FormatNumberAndDate(string caption, string number, DateTime? date)
+    {
+        var title = string.IsNullOrWhiteSpace(number)
+            ? $"{caption} б/н"
+            : $"{caption} № {number.Trim()}";
+
+        if (!date.HasValue)
+        {
+            return title;
+        }
+
+        var dateText = date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        return $"{title} (действует с {dateText})";
+    }
+
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
